Restoring a revision into a separate folder always ends by deleting the `.git` folder, so the result is only a plain file tree. Users who want to look into an old revision and keep working on it have no history to build on and cannot commit there. Add an option to keep a git repository in the restored folder. That repository must sit at the restored revision and must not stay linked to the original repository, so that nothing done there can be pushed back by accident. Existing callers must keep getting a plain file tree.

The header comment lays out the restore as four steps run one per `vDoWorkStep` call. The first clears and creates the target folder. The second clones the root repository into it. The third hard-resets that clone to the revision. The fourth deletes the clone's `.git` folder. The fourth step is wired unconditionally in the `switch`: `case 3` always calls `removeGitFolderInRevertedFolder()`. The comment there says that removing `.git` "leaves only the restored files, not a repository". No parameter or field changes this, so every restore ends as a bare file tree.

That loses something useful. At the end of step 2 the target holds a complete repository whose working tree matches the revision. That is exactly what a user needs to branch off an old state, compare it with later commits, or commit fixes on top of it. The fourth step throws all of that away. The missing piece is not the restore itself, only the choice about how it ends.

A plain "skip step 3" does not give what is wanted, though. A fresh clone keeps its source as the `origin` remote, so the kept repository would still point at the root folder. A later push from the restored folder could then write into the original project repository. The option therefore turns the last step into a different finishing action: remove the `origin` remote instead of deleting `.git`. The result is a standalone repository whose checked-out branch sits at the revision the reset moved it to. `git remote remove origin` also drops the remote-tracking branches of `origin`. This is intended, because the restored folder should look like the revision, not like a mirror of the root repository.

Keeping it as a replacement for step 3, rather than dropping the step, has a second advantage. `NrStepsTotal` stays a constant 4 and `NrStepsDone` still counts to 4. The progress bar contract, the `currentStep` bookkeeping and the `default` branch that throws after four steps all behave the same. The field comment stays true: it says the index runs from 0 to 3 and advances only after a step returns without throwing. If I had made the step count depend on the option instead, both `NrStepsTotal` and the step labels would need conditional logic. I would also have to reason about what "all steps were done" means in two shapes.

For the option itself I store a `readonly bool keepGitRepository` next to the other restore parameters. The flag is fixed for the lifetime of one restore, and nothing should flip it between steps. It gets a doc comment in the same style as `currentStep`.

The constructor needs a way to receive the flag without breaking the existing call. The factory builds the controller with five arguments: revision, root folder, target folder, logger and localization. That call must keep compiling and keep producing a plain file tree. I keep the five-argument constructor with exactly that signature and make it chain to a new six-argument constructor, passing `false`. The new constructor holds the assignments that used to sit in the old one, plus the new flag. An optional parameter would also compile at the call site. However, this file never uses optional parameters, and a chaining constructor makes the default visible in one place. Both constructors get full parameter docs. I copy the existing `<param>` texts as they stand and add one for the flag.

The `case 3` branch becomes an `if`/`else` on the flag. It calls a new private `detachRevertedGitRepository()` when the repository is kept, and the unchanged `removeGitFolderInRevertedFolder()` otherwise. The new method is a single `this.gitRevertIntoRepo.sCommand("remote remove origin")`. It runs through the wrapper already bound to the target folder, the same way the reset step runs through it, so it acts on the clone and never on the root repository. I place it right after `removeGitFolderInRevertedFolder` so the two finishing variants sit together. Its comment says why the remote goes away and what goes with it.

The step text has to follow the same switch. `sGetTextStep(3)` currently returns "Remove git folder". That would be wrong when the folder is kept, so it returns "Detach git repository" under the option and the old text otherwise. The other labels are plain English literals, not localized, so the new label follows that pattern. Indices outside 0 to 3 still yield an empty string. The header comment also describes the last step as deleting `.git` and the result as a plain file tree. I rewrite it so it names both endings, while keeping the same description of the first three steps and of the two git wrappers.

On error handling, nothing new is needed. A failing `sCommand` for the remote removal throws into the existing `catch` in `vDoWorkStep`. There it is logged, the "failed to restore" message box appears, and `currentStep` stays at 3, as for any other failing step. The clone step always creates an `origin` remote, so in the normal flow the command has something to remove. If the clone had failed, step 1 would already have stopped the progress at index 1 and step 3 would not be reached through the usual flow.

Here is an example with root folder `C:\Projects\Alpha`, target `C:\Restore\Alpha` and a revision whose `Id` is `abc123`. Today, after four successful calls, `C:\Restore\Alpha` contains the files of `abc123` and no `.git` folder, and `sGetTextStep(3)` reads "Remove git folder". With the factory's five-argument call after the change, the result is identical, because the chained constructor passes `false` and `case 3` still deletes `.git`. With the six-argument constructor and `true`, `C:\Restore\Alpha` contains the same files plus a `.git` folder. Its checked-out branch points at `abc123`, `git remote` inside it lists nothing, and `sGetTextStep(3)` reads "Detach git repository". In both runs `NrStepsTotal` is 4 and `NrStepsDone` ends at 4.

For a network root such as `\\srv\share\prj`, the cloning step already passes forward-slash paths with `--no-hardlinks`. The kept repository's `origin` would point at that share path, which is precisely the link the option should not leave behind. Removing the remote handles the network and local cases the same way, with no special code for either.

The first step still deletes whatever was in the target before cloning. Keeping the repository does not change that, because the option only affects the last step. A user who restores twice into the same folder with the option on gets a fresh detached repository each time, not an accumulation.

A test should pin several things down. The five-argument constructor must still produce a plain tree and the old label. With the flag set, `sGetTextStep(3)` must return the new label while indices 0 to 2 and an out-of-range index are unchanged. `NrStepsTotal` must stay 4 regardless of the flag. A full run with the flag against a small local repository should leave `.git` present, no remotes configured, and `HEAD` resolving to the revision's `Id`. A run without the flag should still leave no `.git` folder behind.

@@ -1,10 +1,12 @@
 /*
- * Restores one revision of a git repository into a separate folder as a plain file tree, in four
- * steps run one per vDoWorkStep call through the progress controller contract. The steps run in
- * order by currentStep: clear and create the target folder, clone the root repository into it,
- * hard-reset that clone to the revision, then delete its .git folder. Both git wrappers from the
- * constructor use the configured git executable path, one bound to the root folder and one to the
- * target.
+ * Restores one revision of a git repository into a separate folder, in four steps run one per
+ * vDoWorkStep call through the progress controller contract. The steps run in order by
+ * currentStep: clear and create the target folder, clone the root repository into it, hard-reset
+ * that clone to the revision, then finish the target. By default the last step deletes the .git
+ * folder so only a plain file tree remains; when the controller is told to keep the repository,
+ * the last step instead removes the clone's origin remote, leaving a standalone repository at the
+ * revision. Both git wrappers from the constructor use the configured git executable path, one
+ * bound to the root folder and one to the target.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
 		private string rootFolder;
 		private string folderToRevertInto;
 		private Revision revisionToRevert;
+		/// <summary>
+		/// When set, the restored folder keeps its git repository, detached from the root
+		/// repository, instead of becoming a plain file tree.
+		/// </summary>
+		private readonly bool keepGitRepository;
 
 		private readonly LoggerInterface m_logger;
 		private readonly ILocalization localization;
@@ -47,12 +54,27 @@
 		/// <param name="logger">Logger</param>
 		/// <param name="localization">Localization</param>
 		internal RestoreIntoProgressController(Revision revision, string rootFolder, string folderWhereToRevert, LoggerInterface logger, ILocalization localization)
+			: this(revision, rootFolder, folderWhereToRevert, logger, localization, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="revision">Restore this revision</param>
+		/// <param name="rootFolder">Restore from this location (projekt or OHD root folder)</param>
+		/// <param name="folderWhereToRevert">Restore to this location</param>
+		/// <param name="logger">Logger</param>
+		/// <param name="localization">Localization</param>
+		/// <param name="keepGitRepository">Keep a git repository, detached from the root repository, in the restored folder instead of a plain file tree</param>
+		internal RestoreIntoProgressController(Revision revision, string rootFolder, string folderWhereToRevert, LoggerInterface logger, ILocalization localization, bool keepGitRepository)
 		{
 			this.revisionToRevert = revision;
 			this.rootFolder = rootFolder;
 			this.folderToRevertInto = folderWhereToRevert;
 			this.m_logger = logger;
 			this.localization = localization;
+			this.keepGitRepository = keepGitRepository;
 
 			this.gitRootRepo = GitReposFactory.Instance.CreateGitRepos(logger, Configuration.Instance.PATH_TO_GIT_EXE, this.rootFolder);
 			this.gitRevertIntoRepo = GitReposFactory.Instance.CreateGitRepos(null, Configuration.Instance.PATH_TO_GIT_EXE, this.folderToRevertInto);
@@ -107,7 +129,14 @@
 					}
 					case 3:
 					{
-						removeGitFolderInRevertedFolder();
+						if (this.keepGitRepository)
+						{
+							detachRevertedGitRepository();
+						}
+						else
+						{
+							removeGitFolderInRevertedFolder();
+						}
 						break;
 					}
 					default:
@@ -185,6 +214,15 @@
 			}
 		}
 
+		private void detachRevertedGitRepository()
+		{
+			// The clone keeps the root folder as its origin remote. Removing that remote leaves a
+			// standalone repository whose branch points at the revision, so nothing done in the
+			// restored folder can be pushed back into the root repository by mistake. The
+			// remote-tracking branches of origin go away with it.
+			this.gitRevertIntoRepo.sCommand("remote remove origin");
+		}
+
 		/// <summary>
 		/// Nothing to do yet.
 		/// </summary>
@@ -216,7 +254,9 @@
 				}
 				case 3:
 				{
-					return "Remove git folder";
+					// With the repository kept, the last step detaches the clone from the root
+					// repository instead of deleting its .git folder.
+					return this.keepGitRepository ? "Detach git repository" : "Remove git folder";
 				}
 				default:
 				{
